The OID tests leave gaps around component boundaries. Table row indexes are only checked with a single trailing number, the IPv4 octet limit only with 300, the scalar instance only on an OID ending in 5, and vendor lookup has no look-alike number below the vendor level. A helper that compared digits as text, or kept only the last part of an index, could slip through and attach data to the wrong row or device. Please cover these cases so that whole-component handling is pinned for prefixes, indexes, scalars and vendor lookup. No existing check should go.

An OID is a list of numbers that happens to travel as a string, so the typical mistake in code that handles one is to treat it as text. The check in IsUnder with 90 against 9 guards exactly that: as text "1.3.6.1.4.1.90.1" begins with "1.3.6.1.4.1.9", yet it is not under it. The same trap exists wherever an OID is taken apart or matched, and the remaining checks cover it unevenly. I want the rule pinned in each helper that depends on it.

For IsUnder, the look-alike is tested without leading dots, and the other negative case is null. Two neighbouring situations are missing. One is the dotted form on both sides, where normalising and comparing could interact badly. The other is an OID shorter than the prefix: "1.3.6.1.4.1" is an ancestor of "1.3.6.1.4.1.9", not a descendant, and "1.3.6.1.4.1.9" is not under "1.3.6.1.4.1.90". A textual comparison with its arguments swapped would get the last two wrong, so they are cheap and useful additions.

SuffixAfter is shown returning "7" for an interface column, a one-component index. That expectation holds equally for a helper that returns everything after the column and for one that returns just the last number. Many SNMP tables have longer indexes. An address table row such as "1.3.6.1.2.1.4.20.1.2.10.0.0.1" under column "1.3.6.1.2.1.4.20.1.2" has to give "10.0.0.1", whereas a helper keeping only the last component gives "1". With the present "7" case both versions pass; with the address row only the right one does.

I also take a neighbour-table row, where the interface number comes ahead of the address: the suffix must be "7.10.0.0.20". I ask LastIndex about the same OID and expect 20, which shows the two helpers side by side answering different questions about one row. That contrast is the thing a reader is most likely to confuse, so keeping both assertions on one constant is clearer than two unrelated inputs.

DecodeIpv4Index has a case for a dropped trailing component, one for 300 and one for too few components. The value 300 proves that some limit exists but not where it lies; a check that allowed up to 299 would still pass. So I put 255 and 256 on either side of the limit. I place 256 once in the first octet and once in the last, because a loop that stops one component early would miss only the last. I write these as a theory with a nullable expected address, since every row has the same shape and a failing row then names its input.

The same theory gets a long index, "10.0.0.0.255.255.255.0.0.10.0.0.254", of the kind a routing table uses: destination, mask, type of service and next hop. The existing comment says the first four components form the address and the trailing 0 is dropped, so "10.0.0.0" should follow. I am extending that statement from one extra component to nine, which is probably how the helper already works, but this is the one row I would look at first if something fails.

EnsureScalar is tested on an OID ending in 5 and on one that already ends in ".0". A version that looked only for a final zero digit would satisfy both. Given "1.3.6.1.2.1.1.10" it would return the input untouched, while the right answer is "1.3.6.1.2.1.1.10.0". I add that, together with the dotted form of an OID that already has its instance, so that removing the dot and leaving the instance alone are checked in combination.

In the vendor lookup, the unregistered number 99999999 already begins with 9 as text, so the shortest look-alike is covered there. What is missing is a longer enterprise number, so 149880 joins the list as a look-alike of 14988, along with "1.3.6.1.4.1", which sits above every enterprise. Both should return null, and the comment has to say so, because it currently enumerates only null, whitespace and an unregistered number.

Below the vendor level I want the model component treated the same way. The number 8180 starts with 818 as text, so a textual match would hand it the wireless controller category. I compare it with what 1208 gets, after asserting that this lookup finds something, because otherwise two missing entries would compare equal and prove nothing. I also look up 818.3 without a leading dot, so the test shows that the deeper entry really is there to be confused with.

I considered one large theory for all helpers, but their signatures and meanings differ, and the file groups tests by helper. Staying in those groups keeps each failure readable. Every current assertion remains, and only tests are affected. If any new look-alike case fails, it points at a helper that treats numbers as text, and the helper should then be corrected rather than the expectation.

@@ -69,6 +69,11 @@
         // Here 90 starts with 9 as text but is a different component, so the OID is not under the
         // prefix.
         Assert.False(OidHelper.IsUnder("1.3.6.1.4.1.90.1", "1.3.6.1.4.1.9"));
+        Assert.False(OidHelper.IsUnder(".1.3.6.1.4.1.90.1", ".1.3.6.1.4.1.9"));
+        // An ancestor of the prefix is not under it, and neither is an OID whose last component is
+        // only the start of the prefix's last component.
+        Assert.False(OidHelper.IsUnder("1.3.6.1.4.1", "1.3.6.1.4.1.9"));
+        Assert.False(OidHelper.IsUnder("1.3.6.1.4.1.9", "1.3.6.1.4.1.90"));
         Assert.False(OidHelper.IsUnder(null, "1.3.6.1.4.1.9"));
     }
 
@@ -76,6 +81,12 @@
     public void Table_indexes_are_taken_apart()
     {
         Assert.Equal("7", OidHelper.SuffixAfter("1.3.6.1.2.1.2.2.1.2.7", "1.3.6.1.2.1.2.2.1.2"));
+        // An index of several components comes back whole: an address on its own, and an interface
+        // number followed by an address. LastIndex reads only the final component of the same row.
+        const string neighbourRow = "1.3.6.1.2.1.4.22.1.2.7.10.0.0.20";
+        Assert.Equal("10.0.0.1", OidHelper.SuffixAfter("1.3.6.1.2.1.4.20.1.2.10.0.0.1", "1.3.6.1.2.1.4.20.1.2"));
+        Assert.Equal("7.10.0.0.20", OidHelper.SuffixAfter(neighbourRow, "1.3.6.1.2.1.4.22.1.2"));
+        Assert.Equal(20, OidHelper.LastIndex(neighbourRow));
         // An OID equal to the prefix has no suffix, and component 20 is not under prefix component
         // 2.
         Assert.Null(OidHelper.SuffixAfter("1.3.6.1.2.1.2.2.1.2", "1.3.6.1.2.1.2.2.1.2"));
@@ -89,17 +100,49 @@
         Assert.Null(OidHelper.DecodeIpv4Index("10.0.1"));
     }
 
+    [Theory]
+    [InlineData("255.255.255.255", "255.255.255.255")]
+    [InlineData("10.0.0.0.255.255.255.0.0.10.0.0.254", "10.0.0.0")]
+    [InlineData("256.0.0.1", null)]
+    [InlineData("10.0.0.256", null)]
+    public void Address_indexes_accept_octets_up_to_255(string index, string? address)
+    {
+        // 255 is the largest octet and 256 is refused in the first and the last position alike. The
+        // long index is a route row: destination, mask, type of service and next hop, of which only
+        // the destination is decoded.
+        Assert.Equal(address, OidHelper.DecodeIpv4Index(index));
+    }
+
     [Fact]
     public void EnsureScalar_appends_the_instance_once()
     {
         // The leading dot is removed and .0 is added only when it is not already there.
         Assert.Equal("1.3.6.1.2.1.1.5.0", OidHelper.EnsureScalar(".1.3.6.1.2.1.1.5"));
         Assert.Equal("1.3.6.1.2.1.1.5.0", OidHelper.EnsureScalar("1.3.6.1.2.1.1.5.0"));
+        Assert.Equal("1.3.6.1.2.1.1.5.0", OidHelper.EnsureScalar(".1.3.6.1.2.1.1.5.0"));
+        // Component 10 ends in the digit 0 but is not the instance, so .0 is still added.
+        Assert.Equal("1.3.6.1.2.1.1.10.0", OidHelper.EnsureScalar("1.3.6.1.2.1.1.10"));
     }
 }
 
 public class VendorRegistryTests
 {
+    [Fact]
+    public void A_model_prefix_matches_whole_components_only()
+    {
+        // The deeper entry is found without a leading dot as well.
+        var model = VendorRegistry.Find("1.3.6.1.4.1.9.1.818.3");
+        Assert.Equal(DeviceCategory.WirelessController, model?.DefaultCategory);
+
+        // Component 8180 starts with 818 as text but is a different model, so it gets the same
+        // vendor-wide answer as 1208 and not the deeper entry.
+        var vendorWide = VendorRegistry.Find("1.3.6.1.4.1.9.1.1208");
+        var lookAlike = VendorRegistry.Find("1.3.6.1.4.1.9.1.8180.3");
+        Assert.NotNull(vendorWide);
+        Assert.Equal(vendorWide?.Vendor, lookAlike?.Vendor);
+        Assert.Equal(vendorWide?.DefaultCategory, lookAlike?.DefaultCategory);
+    }
+
     [Fact]
     public void The_deepest_matching_prefix_wins()
     {
@@ -119,10 +162,13 @@
     [InlineData(null)]
     [InlineData("  ")]
     [InlineData("1.3.6.1.4.1.99999999.1")]
+    [InlineData("1.3.6.1.4.1.149880.1")]
+    [InlineData("1.3.6.1.4.1")]
     public void Unknown_or_empty_identifiers_find_nothing(string? sysObjectId)
     {
         // Null, whitespace and an unregistered enterprise number all return null rather than a
-        // default vendor.
+        // default vendor. So do 149880, which only starts with the registered 14988 as text, and
+        // the enterprises node itself, which lies above every vendor.
         Assert.Null(VendorRegistry.Find(sysObjectId));
     }
 }
